The drag command can only rub a tool to the right. Every step it sends NGUI's OnDrag is a purely horizontal delta, so there is no way to script rubbing the pet downwards, upwards or at a slant. Any game logic that looks at the drag's vertical part, or at its sign, cannot be exercised from the command line or from the scripted game tests. The drag command should accept an optional direction: left, right, up, down or an angle in degrees. Without one it should behave exactly as it does now, and an unknown direction should get a clear message instead of a silent fallback.

Today `Run` accepts `drag` only when the line has exactly three words: the command, the tool name and a pixel count. `Drag` then finds the named object among the active objects of the top panel. It walks `moved` from 0 up to `pixels` in steps of `DragStep`, which is 20. On each step it calls `OnDrag` on every MonoBehaviour of the tool with `new Vector2(Math.Min(DragStep, pixels - moved), 0)` and then runs one `Engine.Frame(FrameTime)`. The y component is a literal 0 and the x component is never negative, so every drag the example can produce goes to the right. The command language has no word for anything else.

That is a real gap for a game about rubbing a pet. A brush or sponge script that reacts to vertical strokes, or that counts strokes by the sign of the delta, can't be driven at all. A line such as `drag brush 50 up` has four words, so it misses the `words.Length == 3` test and falls through to the usage message. The only hint the player gets is the generic command list.

What I want is an optional fourth word on `drag`. It can be one of the names left, right, up and down, or a number read as an angle in degrees, counted anticlockwise from right as in ordinary maths. With no fourth word the command must send exactly the deltas it sends now, because the scripted game tests run lines through `Commands.Run` and any drift in those deltas could change their outcome.

I considered a few ways to express the direction. The code itself hints at taking a pair of pixel offsets, since it builds a `Vector2`, for example `drag brush 30,40`. But the existing contract is that the number is a distance that `Drag` chops into `DragStep` pieces, and a pair would blur that. A separate direction word keeps the distance meaning the same and reads naturally in a script. Names cover the common cases and an angle covers everything else. So I will map the four names to the angles 0, 90, 180 and 270 in a small dictionary beside the other constants, and turn any direction into a unit vector with cosine and sine. Then there is one code path whether the word is a name or a number.

Floating point needs care here. `Math.Cos` of 90 degrees in radians is not exactly zero; it is about 6e-17. That is harmless for a game script, but it would put a tiny x component into an "up" drag. I will round both components to six decimals, which makes the four named directions exact: right gives (1, 0), up gives (0, 1), left gives (-1, 0) and down gives (0, -1). Right is 0 degrees, whose cosine and sine are exactly 1 and 0, so the default path produces the very same floats as today's literal `Math.Min(...)` and `0`.

Parsing happens in `Run`, before `Drag` is called. The branch will accept three or four words. With four, a helper tries the dictionary first and then `float.TryParse` with `CultureInfo.InvariantCulture`, the culture the other number parsing in the file already uses. It rejects NaN and infinities through `float.IsFinite`, because an infinite angle would give NaN components that would be passed on silently. If the word is not understood, `Run` prints a short line listing the accepted directions and returns without touching the tool. A typo then cannot turn into a rightward drag that appears to succeed.

The pixel count keeps its meaning: it is the length of the path, not its projection on the x axis. So for a slanted drag, `moved` still grows by `DragStep` per frame and each step's length is still `Math.Min(DragStep, pixels - moved)`. The loop condition `moved < pixels && tool.activeInHierarchy` stays as it is, so a drag still stops when the tool disappears, and the frame count depends only on the distance. That means a scripted wait computed from the distance stays valid whatever the direction.

Inside the loop I will compute the step length once and build the delta as `new Vector2(x * step, y * step)`. I deliberately use only the `Vector2` constructor already called in this file rather than operator overloads on the vector type. The step length is also computed once per frame instead of once per script, so every script on the tool sees the same delta, as it does now.

Here is an example. Today `drag brush 50` sends (20, 0), (20, 0) and (10, 0) over three frames, because `moved` takes the values 0, 20 and 40, and 60 fails `moved < 50`. Under the new lines `drag brush 50` sends the same three deltas. `drag brush 50 up` sends (0, 20), (0, 20) and (0, 10) over three frames, where today it only prints the usage line. `drag brush 50 90` is identical to `up`. `drag brush 40 45` sends two steps of (14.14214, 14.14214), because the components are rounded to 0.707107 before being scaled by 20. `drag brush 50 sideways` prints the direction help and runs no frames.

Edge cases. A negative or zero pixel count still runs no frames, as before. I won't reinterpret a negative distance as the opposite direction, because that now has an explicit spelling. Angles outside 0 to 360 work naturally through cosine and sine, so -90 is down and 450 is up. Direction names are matched exactly, in lower case like the command words `tap`, `drag`, `wait` and `show`, which are also compared case-sensitively in `Run`. A fifth word still falls through to the usage message, since the branch accepts only three or four words.

Some other text has to change so it stays true. The summary comment at the top of the class lists the grammar, and its drag line must mention the optional direction. Since that entry is longer than the others, I will realign the whole column so the block still reads as a table. The comment on `Drag` says it sends NGUI's drag events `DragStep` pixels a frame, and it should now say they go along the given direction. The usage line printed for unknown commands must show `[direction]`. That line is text that players and perhaps test transcripts see, and the change is intended, since the grammar itself grows.

`Drag` is private, so giving it two extra float parameters for the unit direction breaks no caller. Other code reaches this class only through `Commands.Run`, both the interactive example and the game tests, so their existing three-word drag lines keep compiling and keep producing the same deltas. I will pass the direction as two floats rather than a tuple or a new type. That keeps the helper's out parameters simple and matches how the file already handles vector components by name.

A test should pin down several things. `drag <tool> 50` must give the same three deltas and three frames as before. Each named direction must give exact components with no stray 1e-17 leftovers. An angle like 45 must split the distance along the path. An unknown direction word must print the help line and leave the game state and frame count untouched. A drag whose tool deactivates partway must still stop early in any direction. A useful probe is a tool script that records the deltas it receives in `OnDrag`.

Nothing else in the file needs to move. `Tap`, `Wait`, `Show` and the description helpers don't involve dragging, and the top panel lookup and active object walk stay the same. The change lives entirely in the drag grammar, its parsing and the delta each frame sends.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// The commands a player of the example gives, one a line:
-///   tap handler [argument]   taps the button of the top panel that calls that handler
-///   drag tool pixels         rubs a tool of the top panel over the pet, frame by frame
-///   wait seconds             runs that much game time, frame by frame
-///   show                     prints the open panels, bottom to top, as a player sees them
+///   tap handler [argument]         taps the button of the top panel that calls that handler
+///   drag tool pixels [direction]   rubs a tool of the top panel over the pet, frame by frame,
+///                                  to the right unless direction is left, up, down or an
+///                                  angle in degrees, counted anticlockwise from right
+///   wait seconds                   runs that much game time, frame by frame
+///   show                           prints the open panels, bottom to top, as a player sees them
 /// </summary>
 public static class Commands
 {
@@ -18,6 +20,14 @@
 
 	const float DragStep = 20;
 
+	static readonly Dictionary<string, float> DirectionAngles = new Dictionary<string, float>
+	{
+		{ "right", 0 },
+		{ "up", 90 },
+		{ "left", 180 },
+		{ "down", 270 },
+	};
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,9 +39,16 @@
 		{
 			Tap(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
 		}
-		else if (words[0] == "drag" && words.Length == 3)
-		{
-			Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+		else if (words[0] == "drag" && (words.Length == 3 || words.Length == 4))
+		{
+			float x = 1;
+			float y = 0;
+			if (words.Length == 4 && !TryParseDirection(words[3], out x, out y))
+			{
+				Console.WriteLine("drag directions: left | right | up | down | <degrees>");
+				return;
+			}
+			Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), x, y);
 		}
 		else if (words[0] == "wait" && words.Length == 2)
 		{
@@ -43,7 +60,7 @@
 		}
 		else
 		{
-			Console.WriteLine("commands: tap <handler> [argument] | drag <tool> <pixels> | wait <seconds> | show");
+			Console.WriteLine("commands: tap <handler> [argument] | drag <tool> <pixels> [direction] | wait <seconds> | show");
 		}
 	}
 
@@ -73,10 +90,11 @@
 	}
 
 	/// <summary>
-	/// Sends the tool NGUI's drag events, DragStep pixels a frame, until the pixels are used or the
-	/// tool goes away.
+	/// Sends the tool NGUI's drag events, DragStep pixels a frame along the unit direction (x, y),
+	/// until the pixels are used or the tool goes away. The pixels measure the path, so a slanted
+	/// drag takes as many frames as a straight one of the same length.
 	/// </summary>
-	static void Drag(string toolName, float pixels)
+	static void Drag(string toolName, float pixels, float x, float y)
 	{
 		GameObject tool = ActiveObjects(TopPanel()).FirstOrDefault(o => o.name == toolName);
 		if (tool == null)
@@ -86,13 +104,33 @@
 		}
 		for (float moved = 0; moved < pixels && tool.activeInHierarchy; moved += DragStep)
 		{
+			float step = Math.Min(DragStep, pixels - moved);
 			foreach (MonoBehaviour script in tool.GetComponents<MonoBehaviour>())
 			{
 				script.GetType().GetMethod("OnDrag", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-					?.Invoke(script, BindingFlags.DoNotWrapExceptions, null, new object[] { new Vector2(Math.Min(DragStep, pixels - moved), 0) }, null);
+					?.Invoke(script, BindingFlags.DoNotWrapExceptions, null, new object[] { new Vector2(x * step, y * step) }, null);
 			}
 			Engine.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Reads a drag direction, a name or an angle in degrees anticlockwise from right, as a unit
+	/// vector. Components are rounded so the named directions come out exact.
+	/// </summary>
+	static bool TryParseDirection(string word, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		if (!DirectionAngles.TryGetValue(word, out float degrees)
+			&& !(float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && float.IsFinite(degrees)))
+		{
+			return false;
+		}
+		double radians = degrees * Math.PI / 180;
+		x = (float)Math.Round(Math.Cos(radians), 6);
+		y = (float)Math.Round(Math.Sin(radians), 6);
+		return true;
 	}
 
 	static void Wait(float seconds)
